The check for extra rows in XTecLimitedList only asks whether an equal row exists in the filtered list, never how many. If the filtered list has a row once and the checked list has it three times, the two surplus copies pass silently. A filtered list that itself holds two equal rows makes the check throw. Please compare by number of copies: report each copy beyond what the filtered list holds, and let the description of such a result state both counts. Rows with no equal at all must be reported exactly as today, and repeated filtered rows must be accepted.

The present check is a plain membership test. BuildZbClDictionary turns the filtered rows into a dictionary by GetKey, CheckInTb asks ContainsKey, and InternalCheck reports the rows for which the answer is no. Nothing in that chain remembers that a filtered row has already been matched, so one filtered row can cover any number of equal rows in XTecLimitedList. For a check whose purpose is to find rows that should not be there, a repeated row is the obvious case to slip through, and it carries an amount with it.

The same dictionary has a second limit, which its own comment admits: ToDictionary throws when two filtered rows share a key. Two equal rows in the filtered list therefore stop the check before it compares anything. Both limits have one cause, namely that the dictionary stores one row per key when the real question is how many rows there are per key. The stored XTecLimited value is never read in these lines either; only the key is used.

So I make the dictionary hold an int: the number of filtered rows with that key. Grouping by GetKey and counting each group cannot collide, which removes the exception as a natural consequence. I considered simply keeping the first of several equal filtered rows, but that would swap a visible failure for a wrong answer, because two legitimate copies in the checked list would then look like one too many.

The walk over XTecLimitedList then works like using up an allowance. For each row I compare how many copies have been accepted so far with the filtered count for its key. If there is still room, the row is accepted and the tally goes up; otherwise it is extra. I keep the tally in a local dictionary and leave _zhaoBiaoDictionary untouched, since the description needs the full filtered count afterwards and decrementing it would destroy that number.

Take a filtered list with one row whose Name is A and whose SelfPay is 100, and a checked list with three equal copies. Today ContainsKey is true for all three and the check reports nothing. With counting, the first copy is accepted, and the second and third are reported because the tally of 1 is no longer below the filtered count of 1. If the filtered list holds that row twice, today ToDictionary throws; with counting the allowance is 2 and only the third copy is reported.

A row with no equal in the filtered list has a count of 0, so every copy of it is reported, just as now. The walk follows XTecLimitedList, so results still come out in list order. Code, Name, TendValue, StdValue and CheckName are filled by the same expressions as before. An empty filtered list gives an empty dictionary, not a null one, so the warning branch keeps its present condition and every row is reported.

A surplus copy needs its own explanation. Someone who reads the plain CheckName as the description would look in the filtered list, find the row there, and take the result for a mistake. For such rows I append both counts, so the example above reads CheckName followed by （相同项招标1项，投标3项）. When the filtered count is 0 the description stays exactly CheckName, because there is nothing to compare and any code that relies on that text should see no difference. The checked-list total comes from the same counting helper, taken once before the results are built.

GetKey leaves Code out, and I keep it that way. Rows that differ only in Code already match each other, so they now share one allowance as well. The consequence is that with a filtered count of 1 and two checked rows with codes 01 and 02, the one later in the list is reported, with its own Code. There is no sound basis for calling either one the true copy, and going by list order at least makes the choice predictable. I note this in the comment beside the key, because it matters more once copies are counted.

For placement, I replace CheckInTb with a method that yields the extra rows, so the AddRange and Select construction in InternalCheck stays as it is. Putting a tally inside the Where predicate would also work, but a predicate that changes state on each call is easy to break later. The iterator creates its tally afresh on every enumeration, so nothing carries over from one DoCalu run to the next. XTecLimitedList is now walked twice, once for totals and once for the extra rows; it is probably an in-memory list, so that costs little.

Tests should pin down the allowance boundary: one filtered row against one, two and three copies should give zero, one and two results, with the two counts in the description. Another should use two equal filtered rows and expect no exception and no result for two copies. A third should keep the old behaviour fixed, with an unmatched row reported under the bare CheckName. A last one should mix two different Codes under one key, to hold down which row is reported.

@@ -1,8 +1,8 @@
 /*
- * Reports XTecLimited rows in XTecLimitedList that have no matching row in the filtered list.
- * InitData calls GetXTecLimited and then indexes FilterZbList<XTecLimited>() into
- * _zhaoBiaoDictionary by GetKey. InternalCheck walks XTecLimitedList and emits one CheckResultData
- * for each key that is absent. DoCalu stores the batch under "default".
+ * Reports XTecLimited rows in XTecLimitedList that exceed the matching rows in the filtered list.
+ * InitData calls GetXTecLimited and then counts FilterZbList<XTecLimited>() per GetKey into
+ * _zhaoBiaoDictionary. InternalCheck emits one CheckResultData for each row whose key is absent
+ * there or already used up by earlier equal rows. DoCalu stores the batch under "default".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,32 +17,53 @@
     public class CheckZhuanXiangJiShuCuoShiZanGuDuoXiang:CheckBaseCode
     {
         /// <summary>
-        /// Indexes the filtered list; it is rebuilt by every InitData call.
+        /// Number of filtered rows per key; it is rebuilt by every InitData call.
         /// </summary>
-        private IDictionary<string, XTecLimited> _zhaoBiaoDictionary;
+        private IDictionary<string, int> _zhaoBiaoDictionary;
 
 
         private string GetKey(XTecLimited xTecLimited)
         {
             // Six fields joined by underscores: Mid, Pid, Name, Warning, the DoubletoString form
             // of SelfPay.Val(), and Remark. Code is not part of the key, so rows that differ only
-            // in Code still match.
+            // in Code still match and are counted together.
             return string.Format("{0}_{1}_{2}_{3}_{4}_{5}", xTecLimited.Mid, xTecLimited.Pid, xTecLimited.Name, xTecLimited.Warning,
                 DoubletoString( xTecLimited.SelfPay.Val()), xTecLimited.Remark);
         }
 
         private void BuildZbClDictionary()
         {
-            // ToDictionary throws if two filtered rows share a key.
-            _zhaoBiaoDictionary = FilterZbList<XTecLimited>().ToDictionary(GetKey);
+            _zhaoBiaoDictionary = CountByKey(FilterZbList<XTecLimited>());
         }
 
-        private bool CheckInTb(XTecLimited xTecLimited)
+        private IDictionary<string, int> CountByKey(IEnumerable<XTecLimited> rows)
         {
+            return rows.GroupBy(GetKey).ToDictionary(same => same.Key, same => same.Count());
+        }
 
-            // Looks the key up in _zhaoBiaoDictionary, the dictionary built from the filtered
-            // list.
-            return  _zhaoBiaoDictionary.ContainsKey(GetKey(xTecLimited));
+        private static int CountOf(IDictionary<string, int> counts, string key)
+        {
+            int count;
+            return counts.TryGetValue(key, out count) ? count : 0;
+        }
+
+        private IEnumerable<XTecLimited> GetDuoXiangRows()
+        {
+            // Earlier rows use up the filtered rows with the same key; the rows left over are extra.
+            var usedCounts = new Dictionary<string, int>();
+            foreach (var xTecLimited in XTecLimitedList)
+            {
+                string key = GetKey(xTecLimited);
+                int used = CountOf(usedCounts, key);
+                if (used < CountOf(_zhaoBiaoDictionary, key))
+                {
+                    usedCounts[key] = used + 1;
+                }
+                else
+                {
+                    yield return xTecLimited;
+                }
+            }
         }
         private void InternalCheck(List<CheckResultData> resultList)
         {
@@ -53,18 +74,28 @@
                 return;
             }
 
-            // CheckDesc takes this check's own CheckName property, not the value just set by
-            // GetCheckName.
-            resultList.AddRange(XTecLimitedList.Where(xTecLimited=>!CheckInTb(xTecLimited)).Select(xTecLimited => new CheckResultData
+            // CheckDesc is built from this check's own CheckName property, not the value just set
+            // by GetCheckName.
+            var tbCounts = CountByKey(XTecLimitedList);
+            resultList.AddRange(GetDuoXiangRows().Select(xTecLimited => new CheckResultData
             {
                 Code = xTecLimited.Code,
                 Name = xTecLimited.Name,
                 TendValue = TendValue(xTecLimited),
                 StdValue = CaluValue(xTecLimited),
                 CheckName = GetCheckName(xTecLimited.Mid, xTecLimited.Pid),
-                CheckDesc = CheckName
+                CheckDesc = GetDuoXiangDesc(GetKey(xTecLimited), tbCounts)
             }));
         }
+
+        private string GetDuoXiangDesc(string key, IDictionary<string, int> tbCounts)
+        {
+            // Only surplus copies of a filtered row carry the two counts.
+            int zbCount = CountOf(_zhaoBiaoDictionary, key);
+            return zbCount == 0 ? CheckName
+                : string.Format("{0}（相同项招标{1}项，投标{2}项）", CheckName, zbCount, CountOf(tbCounts, key));
+        }
+
         public override string CaluValue(object obj)
         {
             XTecLimited xTecLimited = obj as XTecLimited;
